A usage persistence store task only looks at a stop request when it starts. If the request arrives while the task is running, it is ignored: the task still creates the store, connects to the local database and calls back with a store nobody wants any more.

Please make a stop request take effect during the run as well. If it arrives before the task begins connecting, no connection should be opened and the callback should not be invoked, even for an error. Once connecting has begun, the outcome must still be reported as today, so that an open connection is never lost.

The stop request today is a plain boolean, stopTask, which requestStop() sets to true. The comment on the field says it is checked once, at the start of call(), and the condition that opens call() is that check. After it, the run goes ahead whatever happens to the flag. In practice a stop works only if it wins the race against the scheduler, which is the least interesting moment to want it.

The cost of ignoring a late request is highest in the local database branch. The run reads the group's persistence configuration, instantiates the named type and then calls createConnection on it, followed by the crypto type, the symmetric key and the public certificate. Connecting is probably the slowest of these steps and is the one with an outside effect. If the stop arrives while the configuration is being read, the database is still contacted, and the receiver still gets onUsageConfiguration with a store it has no further use for.

The obvious answer is to look at the flag everywhere, including after createConnection, but that would be wrong. Once a connection may be open, somebody has to own it. This class shows createConnection and a few setters on the store, and I do not want to assume a particular closing call on it. The party that is in a position to close the store is the receiver of the callback. Dropping a connected store silently would leave the connection with no owner, which is worse than an unwanted callback.

So I draw one line: up to the moment connecting starts, a stop abandons the run without any callback; from that moment on, the run finishes and reports exactly as it does now. That fits the existing contract, because a task stopped before call() begins already makes no callback. The new behaviour extends that silence across the preparatory steps instead of inventing a third kind of outcome, such as a special exception the receiver would have to learn about.

To hold that line I need to remember whether connecting has begun, since the catch at the end of call() cannot tell from the exception. A private flag, connectStarted, does this. It is cleared when a run starts, so a later run of the same object does not inherit the answer of an earlier one, and it is set before createConnection is invoked rather than after it returns. A connection attempt that throws may still have left something half open, so its store must go to the receiver along with the error.

The decision itself sits in one small method, abandonIfStopped. It returns false when no stop was requested or when connecting has started. Otherwise it forgets the store this object holds and returns true, and the caller returns. Clearing the field matters because the store is kept in a field, so an abandoned object would otherwise stay referenced for as long as the task does. With the rule in one place, the check points cannot drift apart in what they consider stoppable.

I put a check after the configuration has been read and another after the store has been instantiated, immediately before connecting. The first saves the instantiation, the second saves the connection. The connecting code moves into its own method, connectLocalDBStore, so that the point of no return is the first statement of a named step and not something buried in nested blocks. Its order of calls, the 14522 code and the not-connected message carry over as they are, and so does the habit of reporting a failing setter as not connected.

The end of call() needs the rule twice. On the error path, a stop that came before connecting means the error belongs to work nobody wants, so it is not reported. On the success path the check matters for the branch without the local flag, which creates AutopassUsagePersistenceLocal and never goes through the connecting step; a stop during that creation now ends quietly too. For a local run that connected, the same check is always false, so its success callback is unaffected. I should still confirm that the constructor of AutopassUsagePersistenceLocal does not itself open something that needs releasing.

The flag is presumably written by one thread and read by another, since a request that lands during call() can hardly come from the thread busy running it. With only one early read, a stale value hardly mattered. With several reads in sequence it does, so stopTask becomes volatile. I considered a lock around the check and the start of connecting, but it buys nothing: a request that slips in between the two is simply treated as having arrived while connecting, which is a legitimate outcome. The flag is never reset to false by the task, so a stop seen at one check point is still there at the next. connectStarted is touched only by the running thread and stays an ordinary field.

Take a task with localDB true, a class type name of "Example.Store" and a configured database, where requestStop() is called while the constructor of that type is running. Under the present lines the constructor returns, createConnection is called with the configured url, user name, password and schema, the crypto settings follow, and the receiver gets the store with a null exception. Under the new lines the check after instantiation sees stopTask true and connectStarted false, the store reference is dropped, and call() returns with zero connections and zero callbacks.

Now let the stop arrive inside createConnection, and let that call then fail. At present the receiver gets the created store together with an AutopassNException carrying 14522. That remains the result, because connectStarted is already true when the catch asks whether to abandon. If instead the constructor itself throws after a stop, today's 14522 creation error reaches the receiver, while the new lines return silently; the console line written in that creation handler still appears, which I leave alone.

UsagePersistanceHandler keeps the task in a field and passes itself to setReturnTo, so it is the one that stops hearing back after a mid-run stop. If it, or anything behind it, blocks until the callback comes, a stop would leave it waiting. That hazard already exists for a stop before the start, but the window becomes wider, so it still has to be checked. The setters it uses, and their meaning, do not change, and a run that is never stopped takes the same steps in the same order.

The tests should pin the line from both sides. A store type whose constructor requests the stop should give no createConnection and no callback; the same type throwing after the request should also give no callback. A type that requests the stop inside createConnection should give exactly one callback, with the store and a null exception when the connection succeeds and with the 14522 error when it fails. A fifth case with no stop at all guards the ordinary path, including that the crypto type and both keys are set after connecting.

The comments have to follow the behaviour. The field comment that says the flag is checked once becomes false and is rewritten, the class description gains the rule about when a stop still counts, and requestStop() gets a description of its own. That last one matters most to callers, because they need to know that a stop is not a guarantee of silence: if connecting has begun, a callback is still coming and the store in it is theirs to deal with.

@@ -7,6 +7,10 @@
  * Without the flag, the named type is ignored and AutopassUsagePersistenceLocal is created
  * instead. Any exception is handed to the callback together with whatever store had been assigned
  * so far.
+ * A stop request is also honoured while call() is running, as long as connecting to the local
+ * database has not begun: the run then ends without opening a connection and without any
+ * callback, even if a step had failed. Once connecting has begun the outcome is always reported,
+ * so that the receiver gets hold of a connection that may be open.
  */
 using com.hp.autopassn.common.interfaces;
 using com.hp.autopassn.common.message;
@@ -34,9 +38,16 @@
 	{
 
 		/// <summary>
-		/// Checked once, at the start of call().
-		/// </summary>
-		private bool stopTask = false;
+		/// Set by requestStop(), possibly from another thread while call() is running, and never
+		/// cleared. It is checked at the start of call() and again between the steps that come
+		/// before connecting.
+		/// </summary>
+		private volatile bool stopTask = false;
+		/// <summary>
+		/// True once the current run has begun to connect its store. From then on a stop request no
+		/// longer suppresses the callback. Only the thread running call() uses it.
+		/// </summary>
+		private bool connectStarted = false;
 		/// <summary>
 		/// Kept after a failure, so a store created before its connection failed is still passed to
 		/// the callback with the error.
@@ -66,6 +77,11 @@
 		{
 			returnTo = argReturner;
 		}
+		/// <summary>
+		/// Asks the task to stop. If connecting to the local database has not begun, the task ends
+		/// without calling back. If it has begun, the task finishes and calls back as usual, and the
+		/// receiver has to deal with the store it is given.
+		/// </summary>
 		public void requestStop()
 		{
 			stopTask = true;
@@ -90,6 +106,8 @@
 		{
 			if (!stopTask && classTypeName != null && classTypeName.Length > 0)
 			{
+				// Each run decides anew whether it can still be abandoned.
+				connectStarted = false;
 				try
 				{
 					string CLASSNAME = typeof(UsagePersistenceStore).FullName;
@@ -102,6 +120,10 @@
 						if (mgr != null)
 						{
 							PersistenceDB perDBConn = mgr.getAutopassUsagePersistenceLocalDBConfig();
+							if (abandonIfStopped())
+							{
+								return;
+							}
 							// With no local database configuration the store stays null and
 							// the task reports a not-connected error.
 							if (perDBConn != null)
@@ -119,26 +141,13 @@
 									Console.WriteLine(e.Message);
 									throw new AutopassNException(14522, exMesg);
 								}
-								String url = perDBConn.url;
-								String userName = perDBConn.userName;
-								String password = perDBConn.password;
-								String dbschema = perDBConn.dbschema;
-								try
+								// Last chance to stop: after this the outcome is always
+								// reported.
+								if (abandonIfStopped())
 								{
-									autopassUsagePersistenceStore.createConnection(url, userName, password, dbschema, false);
-									// The crypto type and keys are read from the group's
-									// configuration on each call; a failure in any of these
-									// setters is also reported as not connected.
-									autopassUsagePersistenceStore.setEnableCryptoType(ConfigurationManager.getConfiguration(groupName).getAutopassJConfigData().getEnableAutoPassCryptoType());
-									// Set the encrypt key
-									autopassUsagePersistenceStore.setSymmetricKey(ConfigurationManager.getConfiguration(groupName).getAutopassJConfigData().SymmetricKey);
-									autopassUsagePersistenceStore.setPublicKey(ConfigurationManager.getConfiguration(groupName).getAutopassJConfigData().PublicCertificate);
+									return;
 								}
-								catch (Exception)
-								{
-									String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.database.not.connected", classTypeName);
-									throw new AutopassNException(14522, exMesg);
-								}
+								connectLocalDBStore(perDBConn);
 							}
 						}
 						if (autopassUsagePersistenceStore == null)
@@ -165,14 +174,68 @@
 				}
 				catch (Exception e)
 				{
+					// An error in work that was stopped before connecting is of no interest.
+					if (abandonIfStopped())
+					{
+						return;
+					}
 					// After an error is reported, the task returns without a second callback.
 					returnTo.onUsageConfiguration(autopassUsagePersistenceStore, e);
 					return;
 				}
+				// Matters only without the local flag; a local store has been connected by now.
+				if (abandonIfStopped())
+				{
+					return;
+				}
 				// Reached only when no exception occurred, so the store is set on both branches.
 				returnTo.onUsageConfiguration(autopassUsagePersistenceStore, null);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the current run ends here because of a stop request. If so, the store
+		/// created so far is dropped and the caller must return without calling back.
+		/// </summary>
+		/// <returns> true if a stop was requested and connecting has not begun </returns>
+		private bool abandonIfStopped()
+		{
+			if (!stopTask || connectStarted)
+			{
+				return false;
+			}
+			autopassUsagePersistenceStore = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Connects the created store to the group's local database and applies the group's crypto
+		/// type and keys. The run can no longer be abandoned once this has been entered, because
+		/// even a failed attempt may leave something open that only the receiver can deal with.
+		/// </summary>
+		private void connectLocalDBStore(PersistenceDB perDBConn)
+		{
+			connectStarted = true;
+			String url = perDBConn.url;
+			String userName = perDBConn.userName;
+			String password = perDBConn.password;
+			String dbschema = perDBConn.dbschema;
+			try
+			{
+				autopassUsagePersistenceStore.createConnection(url, userName, password, dbschema, false);
+				// The crypto type and keys are read from the group's configuration on each call; a
+				// failure in any of these setters is also reported as not connected.
+				autopassUsagePersistenceStore.setEnableCryptoType(ConfigurationManager.getConfiguration(groupName).getAutopassJConfigData().getEnableAutoPassCryptoType());
+				// Set the encrypt key
+				autopassUsagePersistenceStore.setSymmetricKey(ConfigurationManager.getConfiguration(groupName).getAutopassJConfigData().SymmetricKey);
+				autopassUsagePersistenceStore.setPublicKey(ConfigurationManager.getConfiguration(groupName).getAutopassJConfigData().PublicCertificate);
+			}
+			catch (Exception)
+			{
+				String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.database.not.connected", classTypeName);
+				throw new AutopassNException(14522, exMesg);
+			}
+		}
 	}
 
 }
